An interval entry such as 0.4 meters is stored as 0, so the activity claims to be used every zero meters. Entries that do not round to at least one meter should leave the activity untouched, and the entry should show the stored interval again once left.

The handler passes the entry straight through Convert.ToInt32 and stores whatever comes out. Rounding is the cause of the trouble: 0.4 is a positive distance, yet it becomes 0, and 0.5 does too because halves go to even. A null value also converts to 0. In each case the activity gets an interval of zero and DirtyCallback announces it as an ordinary unsaved edit. The check therefore belongs on the rounded number, not on the typed one.

There is a second gap in the same place. An entry of 3000000000 overflows, the empty catch swallows the exception, and the activity keeps its old interval while nothing in the handler corrects the entry. If I only refused small values, 0.4 would end up in that same mismatch. So I mark every refused entry and put the stored interval back when the control is validated. Raising small values to 1 is the obvious alternative, but it would invent a distance nobody typed, and since the constructor's own assignment can raise ValueChanged, it could alter a stored 0 merely by showing it.

With a stored interval of 5, typing 0.4 now writes 0 and calls the callback; afterwards the activity keeps 5, the callback stays silent, and leaving the entry shows 5. Typing 2.5 still stores 2, and 0.6 still stores 1. I detach ValueChanged while restoring, otherwise putting 5 back would report an unsaved edit that never happened. Waiting for Validated also avoids reassigning Value in the middle of its own change event.

One side effect is that opening an activity whose interval is already 0 no longer triggers the callback through the constructor's assignment; the 0 stays as it is. The program builds this control with an activity and a callback, so the restore only needs wiring in that constructor. Tests should pin 0.5, 0.6, a cleared entry and an overflowing one, plus the silent callback on restore. That the numeric control commits its value before Validated is probably so, but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds a numeric entry to an activity's Interval, which the captions present as a distance in
  * meters. The two-argument constructor shows the current value and keeps the activity and a dirty
- * callback. Each later change of the entry writes the rounded value back into that same activity
- * object and calls the callback, so the owner can see that there are unsaved edits.
+ * callback. Each later entry of at least one meter writes the rounded value back into that same
+ * activity object and calls the callback, so the owner can see that there are unsaved edits. Any
+ * other entry is not stored, and the stored value is shown again when the user leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,7 @@
         #region Contructors etc...
 
         /// <summary>
-        /// This constructor leaves TheActivity and DirtyCallback null, so a value change then
+        /// This constructor leaves TheActivity and DirtyCallback null, so storing a value then
         /// throws inside the handler and is swallowed by its empty catch.
         /// </summary>
         public ActivityMeterInterval()
@@ -126,6 +127,7 @@
             // The activity and callback are stored first, so a ValueChanged raised by this
             // assignment already has both to work with.
             textBoxInterval.Value = ga.Interval;
+            textBoxInterval.Validated += new System.EventHandler(textBoxInterval_Validated);
         }
         #endregion
 
@@ -136,8 +138,14 @@
             try 
             {
                 // Convert.ToInt32 rounds a decimal half to even, so 2.5 stores 2 and 3.5 stores 4.
-                // A failing conversion skips both the write and DirtyCallback.
-                TheActivity.Interval = Convert.ToInt32(textBoxInterval.Value);
+                // An entry that fails to convert or rounds to less than one meter skips both the
+                // write and DirtyCallback, and stays marked as refused.
+                EntryRefused = true;
+                int interval = Convert.ToInt32(textBoxInterval.Value);
+                if (interval < 1)
+                    return;
+                EntryRefused = false;
+                TheActivity.Interval = interval;
                 DirtyCallback();
             }
             catch
@@ -145,6 +153,20 @@
             }
         }
 
+        private bool EntryRefused;
+
+        private void textBoxInterval_Validated(object sender, System.EventArgs e)
+        {
+            if (EntryRefused)
+            {
+                // Detached, because showing the stored value again is not an unsaved edit.
+                textBoxInterval.ValueChanged -= new System.EventHandler(textBoxInterval_ValueChanged);
+                textBoxInterval.Value = TheActivity.Interval;
+                textBoxInterval.ValueChanged += new System.EventHandler(textBoxInterval_ValueChanged);
+                EntryRefused = false;
+            }
+        }
+
         #endregion
     }
 }
